Adding a construct division always opens the dialog with an empty name, pattern 1, width 2, a manual height type and zero heights. Divisions in one list often differ only in height or pattern, so every variant has to be typed in again from scratch.

Users should be able to right-click a division in the list and create a new one that starts from its values, under a suggested name that is not yet taken. They can change anything before confirming, and cancelling adds nothing. Right-clicking a row should select it. The ordinary Add button must keep its present starting values.

The Add handler builds a ConstructDivisionSettingEditDialog and fills it with fixed values: empty name, PatternID 1, LinesFlag false, Width 2, HeightType.Manual, and 0 for both Height and FloorHeight. It takes no account of the row the user has selected. That is right for a truly new division, but poor for a variant of an existing one, because the pattern, the line settings and the heights must all be entered again by hand.

The need is a second way into the same add flow with different starting values. Everything after the dialog closes is already what I want: on OK the handler passes the dialog to AddConstructDivision. So I keep that tail as it is and move the preparation into one method, ShowAddDialog, which takes an optional source division. The Add button passes null and the new command passes the selected division.

I considered copying the selected division straight into the setting without a dialog. That would leave the user with an entry whose name they never chose, and they would nearly always have to open it again to change the one value that differs. Opening the dialog first makes it a single step, and Cancel leaves the list alone because AddConstructDivision runs only on DialogResult.OK.

I also considered letting the Add button itself start from the selected row. That would silently change what Add does today, and since a row is selected most of the time, users could hardly get the blank start any more. A separate command keeps the two intentions apart. With null, ShowAddDialog assigns the same seven values in the same order as before, so Add behaves as it does now.

For the command's place I prefer a context menu on patternGridView to another button. The existing buttons take their properties from the form resources through ApplyResources, so a new button would need layout entries there and room in the panel. A ContextMenuStrip with one item needs neither. Its caption, "Duplicate...", is set in code. If the captions are translated through the resources, this one will probably want to move there later.

The menu needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the ContextMenuStrip constructor, which is the usual designer arrangement. The class already has a components field, and its Dispose override probably releases it when it is set, so I expect no further work there. One thing still to be checked is that the grid control, being a derived class, does not rely on a context menu of its own.

A right click in a DataGridView does not move the selection by itself. Without care, a user could right-click the third row while the first is selected and get a copy of the first. So I handle CellMouseDown and select the row under the pointer when the right button goes down. Headers report a row index of -1, so the handler requires RowIndex >= 0. Left clicks are not affected. The menu opens after the button press, so the selection is already correct by then. Opened from the keyboard or over the empty area, the menu acts on whatever row is selected.

Availability follows the same rule as the Edit button. UpdateButtonStatus enables buttonEdit only when SelectedRows.Count is 1 and disables it otherwise. I compute that condition once and apply it to both buttonEdit and the menu item. The click handler checks the count again before it looks up Infos[SelectedInfoID], so an empty list cannot lead to a lookup with no row behind it.

The name needs thought, because the dialog receives the names already in use, probably to refuse duplicates. Offering the source name unchanged would therefore start the user off with a value that cannot be accepted. GetCopyName appends a number in parentheses, starting at 2, and counts up until the result is not in the collection. The collection is finite and each candidate is different, so the loop ends. The suggestion is only a starting point and the user can overwrite it. Duplicating "Ceiling (2)" suggests "Ceiling (2) (2)", which is clumsy but free. I leave it so, since parsing the suffix would mean guessing whether a number belongs to the user's own naming.

As an example, take a list holding "Ceiling" and "Ceiling (2)", where "Ceiling" has PatternID 5, Width 4, type Floor, Height 0 and FloorHeight 300. Today, with "Ceiling" selected, Add opens with name "", pattern 1, width 2, Manual, and heights 0 and 0. After the change Add still opens with exactly those values. Duplicate opens with "Ceiling (3)", pattern 5, width 4, Floor, and heights 0 and 300. If only "Ceiling" existed, the suggested name would be "Ceiling (2)".

The source division must not change in the process. ShowAddDialog only reads from it and copies its values into the dialog, and the dialog then goes to AddConstructDivision, which creates a separate entry. The values are assigned in the same sequence as the defaults, with HeightType before the two heights, so if the dialog reacts to the type being set, it does so at the same moment in both cases. All the new members are private, so the host dialog, which sets the panel's settings and custom patterns and merges imported divisions, goes on using it as it does now.

A test should pin down the suggested name first: with only the source name in use, with the "(2)" form also taken, and with a gap, where the lowest free number from 2 is chosen. It should also check that Add still starts from the seven defaults, that a duplicate carries over all six values besides the name, and that the menu item is disabled with no row selected. The right-click selection is worth a check by hand in the running dialog, together with row dragging, since both start from a mouse press on the same grid.

@@ -73,6 +73,9 @@
             this.patternColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnHeight = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.buttonEdit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.duplicateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.patternGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +125,7 @@
             this.nameColumn,
             this.patternColumn,
             this.columnHeight});
+            this.patternGridView.ContextMenuStrip = this.gridMenu;
             this.patternGridView.EnabledDragAutoFillMode = ((ValleLia.Forms.Controls.DataGridViewDragAutoFillMode)(0));
             this.patternGridView.EnabledRowsMoveInsertByDragDrop = true;
             this.patternGridView.MultiSelect = false;
@@ -135,6 +139,7 @@
             this.patternGridView.RowsMoveInsert += new ValleLia.Forms.Controls.DataGridViewRowsMoveInsertEventHandler(this.PatternGridView_RowsMoveInsert);
             this.patternGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.PatternGridView_CellDoubleClick);
             this.patternGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.PatternGridView_CellEndEdit);
+            this.patternGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.PatternGridView_CellMouseDown);
             this.patternGridView.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.PatternGridView_CellMouseEnter);
             this.patternGridView.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.PatternGridView_CellMouseLeave);
             this.patternGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.PatternGridView_CellPainting);
@@ -171,6 +176,18 @@
             this.buttonEdit.Name = "buttonEdit";
             this.buttonEdit.UseVisualStyleBackColor = true;
             this.buttonEdit.Click += new System.EventHandler(this.ButtonEdit_Click);
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.duplicateMenuItem});
+            this.gridMenu.Name = "gridMenu";
+            // 
+            // duplicateMenuItem
+            // 
+            this.duplicateMenuItem.Name = "duplicateMenuItem";
+            this.duplicateMenuItem.Text = "Duplicate...";
+            this.duplicateMenuItem.Click += new System.EventHandler(this.DuplicateMenuItem_Click);
             // 
             // ConstructDivisionSettingPanel
             // 
@@ -597,34 +614,74 @@
         }
 
         /// <summary>
-        /// The Edit button is enabled only with exactly one selected row, matching the precondition
-        /// of ButtonEdit_Click and SetConstructDivision.
+        /// The Edit button and the Duplicate menu item are enabled only with exactly one selected
+        /// row, matching the precondition of their handlers and SetConstructDivision.
         /// </summary>
         private void UpdateButtonStatus()
         {
+            bool isSingleSelection = this.patternGridView.SelectedRows.Count == 1;
+            this.buttonEdit.Enabled = isSingleSelection;
+            this.duplicateMenuItem.Enabled = isSingleSelection;
+            GC.KeepAlive(this);
+        }
+
+        private void AddButton_Click(object sender, EventArgs e)
+        {
+            this.ShowAddDialog(null);
+        }
+
+        private void DuplicateMenuItem_Click(object sender, EventArgs e)
+        {
             if (this.patternGridView.SelectedRows.Count == 1)
             {
-                this.buttonEdit.Enabled = true;
-                GC.KeepAlive(this);
-                return;
-            }
-            this.buttonEdit.Enabled = false;
-            GC.KeepAlive(this);
-        }
-
-        private void AddButton_Click(object sender, EventArgs e)
+                this.ShowAddDialog(this.constructDivisionSetting.Infos[this.SelectedInfoID]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a name not yet in usingNames.
+        /// </summary>
+        private static string GetCopyName(string name, StringCollection usingNames)
+        {
+            int number = 2;
+            string result;
+            do
+            {
+                result = name + " (" + number.ToString() + ")";
+                number++;
+            } while (usingNames.Contains(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a division through the edit dialog. The dialog starts from the values of source
+        /// under a free name, or from the defaults when source is null.
+        /// </summary>
+        private void ShowAddDialog(ConstructDivisionInfo source)
         {
             var usingNames = this.GetUsingNames();
-            // The dialog starts with an empty name, pattern 1, width 2, manual height type and
-            // zero heights. Its third argument is true here and false in ButtonEdit_Click.
+            // The third argument is true here and false in ButtonEdit_Click.
             var dialog = new ConstructDivisionSettingEditDialog(this.patterns, usingNames, true);
-            dialog.Name = "";
-            dialog.PatternID = 1;
-            dialog.LinesFlag = false;
-            dialog.Width = 2;
-            dialog.HeightType = ConstructDivisionInfo.HeightType.Manual;
-            dialog.Height = 0;
-            dialog.FloorHeight = 0;
+            if (source != null)
+            {
+                dialog.Name = GetCopyName(source.Name, usingNames);
+                dialog.PatternID = source.PatternID;
+                dialog.LinesFlag = source.LinesFlag;
+                dialog.Width = source.Width;
+                dialog.HeightType = source.Type;
+                dialog.Height = source.Height;
+                dialog.FloorHeight = source.FloorHeight;
+            }
+            else
+            {
+                dialog.Name = "";
+                dialog.PatternID = 1;
+                dialog.LinesFlag = false;
+                dialog.Width = 2;
+                dialog.HeightType = ConstructDivisionInfo.HeightType.Manual;
+                dialog.Height = 0;
+                dialog.FloorHeight = 0;
+            }
             if (ModalDialog.Show(dialog) == DialogResult.OK)
             {
                 AddConstructDivision(dialog);
@@ -676,6 +733,16 @@
                 return;
             }
             GC.KeepAlive(this);
+        }
+
+        private void PatternGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not select by itself, so the row under the pointer is selected
+            // here before the context menu opens for it.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex >= 0)
+            {
+                this.patternGridView.Rows[e.RowIndex].Selected = true;
+            }
         }
 
         private void PatternGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -853,6 +920,8 @@
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn patternColumn;
         private DataGridViewTextBoxColumn columnHeight;
+        private System.Windows.Forms.ContextMenuStrip gridMenu;
+        private System.Windows.Forms.ToolStripMenuItem duplicateMenuItem;
         private IContainer components;
 
         private CustomPatterns customPatterns;
